When the order view opens with empty boxes, shows the wrong order or fails while loading, nothing is recorded that explains why. An empty caller list returns silently, a database error carries no order number, several matching rows look the same as one, and a NULL column looks the same as an empty one.

Have the load write diagnostic trace output covering the order asked for, rows found, time taken, failures and these odd cases, so that support can explain a bad screen afterwards. What the user sees, the existing message and the errors raised must stay as they are.

The load handler has several outcomes that look alike from outside. If PropertyClass.AList has no entries it returns at once, and the user gets a blank form. If the query throws, the exception leaves the handler without any mention of which order was being fetched. If the query gives rows, only dt.Rows[0] reaches the text boxes, whatever the row count. None of these paths leaves a record, so anyone asked about a strange screen has to reproduce it with a debugger attached.

The source of the order number makes this worse. It is the last entry of a list that the caller fills before the form opens, so the form trusts whatever happens to stand at the end. Two callers, the invoice-opening form and the stock storage form, create this form with no arguments, so the number does not arrive through the constructor. If some code appends something else afterwards, the form faithfully looks up the wrong value. Recording both the number taken and the count of entries gives a first clue to that kind of mistake.

I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and by default its output reaches an attached debugger or a debug-output viewer, while a listener set in configuration can send it to a file. A TraceSource would give finer control, but its switch is off until someone configures it, which would leave the form as silent as today on an ordinary machine. Trace calls compile in only when the TRACE symbol is defined. That is the usual project default for both build types, but it is worth checking in this project. Every line starts with the same prefix, because other parts of the program may share the listener.

The empty list gets a warning and still returns. I do not want a message box there: the comment above the check describes the blank form as the expected result, and a caller may rely on opening it that way. The existing message for a missing order also keeps its text and title; a warning simply goes to the trace just before it is shown. That order matters, since the box blocks until the user closes it and the trace line should carry the time of the event.

For the query, I put a try around both using statements, so that a bad connection string, a failure to connect and a failed fill are all covered. The catch takes any Exception, since connection trouble can also surface as an InvalidOperationException, for instance when the pool runs out. For a SqlException I add its Number, which tells a timeout from a login or table problem more reliably than a message that may be localised. The handler then uses a bare throw, so the same exception object goes on to whoever receives it today, with its type and message intact. Swallowing it and showing a friendlier box would be a change of behaviour, not diagnostics. The connection string itself stays out of the trace, as it is not needed to identify the order.

A Stopwatch starts just before the try, and its reading goes into both the success line and the failure line. A slow form and a failing form are often the same problem at different stages, and the elapsed time on a failure shows whether the server refused at once or the call waited for its limit.

Take a list of three entries ending in D1001, where the table holds two rows with that number. Today the grid shows both rows, the boxes show the first, and no trace exists. With the new lines the screen is identical, and the trace reads "SeeOrder: loading order 'D1001', the last of 3 entries in AList", then "SeeOrder: order 'D1001' gave 2 row(s) in 12 ms" if the fill takes 12 ms, then a warning that the boxes show only the first of 2 rows.

Now take a single matching row where txtZj and Zt are NULL. Convert.ToString turns each into an empty string, so the boxes are blank and look exactly like columns that store an empty string. The new check asks the row IsNull after the box has been filled and collects the names, giving "SeeOrder: order 'D1001' has NULL in: txtZj Zt". Asking afterwards keeps the present order of work: a column missing from the result still throws from the same indexer expression as before. If no column is NULL, no such line is written.

Tests can attach a listener to Trace.Listeners and pin the empty list to one warning, a missing order to a zero-row line plus a warning, and a duplicate to its own warning. The case most worth pinning is the failure: with an unreachable database, the error line must name the order, and the original exception must still come out of the handler. Elapsed times should be matched by pattern, not by value.

The rest is small. The summary at the top of the source describes the load step by step, so it gains a sentence about the trace. The order number is always passed as a format argument and never joined into the format text, so a number containing braces cannot break the output.

@@ -2,11 +2,13 @@
  * Lays out a read-only caption and text box for each entry of Fields, four to a row, with a grid
  * below them. On load, it takes the last item of PropertyClass.AList as the order number and loads
  * the matching Orders rows into the grid. It then copies the first row's values into the text
- * boxes.
+ * boxes. The load also reports its steps and any odd result through System.Diagnostics.Trace, so
+ * that an empty or failed form can be explained afterwards.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,11 @@
             { "txtKhdh", "客户单号" }, { "txtCpbh", "产品编号" }, { "txtBoxPm", "品名" }, { "txtScc", "规格" },
             { "txtSdsl", "数量" }, { "txtSj", "单价" }, { "txtZj", "纸质" }, { "Zt", "状态" }
         };
+
+        /// <summary>
+        /// Starts every trace line of this form, so its lines can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "SeeOrder: ";
 
         private readonly Panel panFields = new Panel();
         public DataGridView dGvOrder = new DataGridView();
@@ -60,30 +67,66 @@
         private void SeeOrder_Load(object sender, EventArgs e)
         {
             // With nothing in AList, the form opens with every box and the grid empty.
-            if (PropertyClass.AList.Count == 0) { return; }
+            if (PropertyClass.AList.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "AList is empty, no order is loaded");
+                return;
+            }
             // Only the last entry counts, so the caller appends the order number just before
             // opening this form.
             string orderhm = PropertyClass.AList[PropertyClass.AList.Count - 1].ToString();
+            // The entry count helps to spot a caller that left something else at the end of AList.
+            Trace.TraceInformation(TracePrefix + "loading order '{0}', the last of {1} entries in AList",
+                orderhm, PropertyClass.AList.Count);
             DataTable dt = new DataTable("Orders");
-            using (SqlConnection con = new SqlConnection(PropertyClass.GetConStr))
-            using (SqlDataAdapter da = new SqlDataAdapter("select * from Orders where txtOrderhm=@hm", con))
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                da.SelectCommand.Parameters.AddWithValue("@hm", orderhm);
-                da.Fill(dt);
+                using (SqlConnection con = new SqlConnection(PropertyClass.GetConStr))
+                using (SqlDataAdapter da = new SqlDataAdapter("select * from Orders where txtOrderhm=@hm", con))
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@hm", orderhm);
+                    da.Fill(dt);
+                }
             }
+            catch (Exception ex)
+            {
+                // The error is only recorded here, together with the order number, and then passed
+                // on unchanged.
+                SqlException sqlEx = ex as SqlException;
+                string number = sqlEx == null ? "none" : sqlEx.Number.ToString();
+                Trace.TraceError(TracePrefix + "loading order '{0}' failed after {1} ms, {2}, SQL error {3}: {4}",
+                    orderhm, watch.ElapsedMilliseconds, ex.GetType().Name, number, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "order '{0}' gave {1} row(s) in {2} ms",
+                orderhm, dt.Rows.Count, watch.ElapsedMilliseconds);
             // The grid is bound before the empty check, so a missing order shows an empty grid
             // together with the message.
             dGvOrder.DataSource = dt;
             if (dt.Rows.Count == 0)
             {
+                Trace.TraceWarning(TracePrefix + "order '{0}' was not found", orderhm);
                 MessageBox.Show("没有找到订单 " + orderhm, "提示");
                 return;
             }
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning(TracePrefix + "the boxes show only the first of {0} rows for order '{1}'",
+                    dt.Rows.Count, orderhm);
+            }
+            string nullColumns = null;
             for (int i = 0; i < Fields.GetLength(0); i++)
             {
                 // Controls[name] finds the text box named after the column, and Convert.ToString
                 // turns a DBNull value into an empty string.
                 panFields.Controls[Fields[i, 0]].Text = Convert.ToString(dt.Rows[0][Fields[i, 0]]);
+                // On screen a NULL looks the same as a stored empty string, so the trace names it.
+                if (dt.Rows[0].IsNull(Fields[i, 0])) { nullColumns += " " + Fields[i, 0]; }
+            }
+            if (nullColumns != null)
+            {
+                Trace.TraceInformation(TracePrefix + "order '{0}' has NULL in:{1}", orderhm, nullColumns);
             }
         }
     }
